A popup can hold two buttons added by key that carry the same caption, for instance when two label texts are worded alike. Today clicking either of them reports the same key to OnButtonPressed, the one added last, so the popup acts on the wrong choice: a buy button can behave as cancel. Each button should report the key it was added with, even when another button shows the same text. Popups whose captions all differ must behave as they do now, and listeners of ClickButtonEvent should go on receiving the caption.

AddButton takes a caption and a key, puts the caption in a list and writes the key into a dictionary under that caption. The two collections disagree as soon as a caption repeats: the list keeps both entries, while the indexer assignment in buttonKeys silently overwrites the first key with the second. Nothing throws, so the loss goes unnoticed until someone clicks.

The click side then has nothing to recover from. OnGUI knows the index of the clicked button, but it reduces it to the caption string, and the lookup in buttonKeys goes by that string alone. Two buttons with equal text are therefore one button as far as OnButtonPressed is concerned.

This matters because captions are text for the player, not identifiers. I know that PreIAPPopup adds its buttons with captions taken from RespawnLabel.main, under the keys "buyButton" and "cancelButton". Those labels are probably edited or translated apart from the code, and nothing in AddButton requires them to differ. A popup that mixes up buying and cancelling is about the worst place for this to happen.

Take AddButton("OK", "buyButton") followed by AddButton("OK", "cancelButton"). At present the caption list is "OK", "OK", and the dictionary holds the single pair "OK" to "cancelButton". A click on index 0 sends "cancelButton", and so does a click on index 1. With a list of keys per caption, "OK" leads to "buyButton", "cancelButton" in that order. Index 0 has no equal caption before it, so it takes the first key, and index 1 has one before it, so it takes the second.

The simplest alternative is to refuse a repeated caption in AddButton. That turns a wording coincidence into a failure while the popup is being set up, and the player gets no popup at all. Adding something to the caption to make it unique is no better, since it alters what is on the screen and what ClickButtonEvent hands to its listeners. Keeping both keys solves the problem without touching either.

Another route is to use the clicked index directly against the keys in the order they were added. That only holds if the popup on screen was built from exactly the added buttons. ShowPMPopup also accepts an arbitrary array of captions, and the present lookup by caption serves such a popup as well if a text happens to match. So I keep the caption as the way in and use the position only among buttons with equal captions. This also avoids handing keys through ShowPMPopup, which is virtual and whose signature should stay as it is.

Position is only meaningful if the popup shows a caption as many times as it was added. If "OK" was added twice and a popup is shown with a single "OK", there is no way to say which one is meant. There I fall back to the key added last, "cancelButton" in the example, which is exactly what the dictionary gives today. The same rule covers a popup that shows the caption more often than it was added, so the position can never run past the end of the keys. For a caption added once, the first and last key are the same, and the outcome is unchanged in every case.

The timing of the lookup needs care. OnClickButton runs before SendMessage, and a handler may well show a follow-up popup, which replaces popupParams.buttons. Counting equal captions in the new array would give a wrong position or an index out of range. I therefore hold on to the clicked popup's own array before calling Hide, and do the counting on that. The order of Hide, the event and the message stays as it is, and so does the ContainsKey check that leaves plain buttons without a message.

What remains unresolved is ClickButtonEvent. It carries only a string, the caption, so a listener still cannot tell two equal buttons apart. Changing that would alter what existing listeners receive, so I state the limit in a comment on the event instead. The comments on the key collection and on OnGUI also need to say that a caption may be shared. A null caption keeps failing in AddButton, because the dictionary rejects it as a key in the lookup just as it does in the assignment.

A test should pin down the two "OK" buttons, each sending its own key. It should also cover two different captions with their keys as before, a repeated caption beside a distinct third button, and a popup showing a shared caption only once, which sends the last key. One more case is worth having: a ClickButtonEvent handler that opens another popup with fewer buttons, after which the first popup's key still arrives correctly.

@@ -20,6 +20,10 @@
     public event AdAction EnableAllTouchesEvent;
     void OnEnableAllTouches() { if (EnableAllTouchesEvent != null) { EnableAllTouchesEvent(); } }
 
+    /// <summary>
+    /// Tells the caption of the clicked button. Two buttons of one popup may share a caption: only
+    /// the key, sent to OnButtonPressed, tells those apart.
+    /// </summary>
     public event AdActionString ClickButtonEvent;
     void OnClickButton(string button) { if (ClickButtonEvent != null) { ClickButtonEvent(button); } }
     #endregion
@@ -34,10 +38,12 @@
 	private PopupParams popupParams;
 
 	/// <summary>
-	/// The captions of the buttons added by key, and their keys.
+	/// The captions of the buttons added by key, and the keys behind each caption. A caption is only
+	/// a text for the player, so several buttons may share one: their keys stand in the order in
+	/// which they were added.
 	/// </summary>
 	private readonly List<string> buttonCaptions = new List<string>();
-	private readonly Dictionary<string, string> buttonKeys = new Dictionary<string, string>();
+	private readonly Dictionary<string, List<string>> buttonKeys = new Dictionary<string, List<string>>();
 
 	// Use this for initialization
 	public virtual void Initialize (Transform parent) {
@@ -73,9 +79,37 @@
 			buttonRects[i] = new Rect(box.x + i * width / buttonRects.Length, box.y + height - 40, width / buttonRects.Length - 10, 30);
 	}
 
+	/// <summary>
+	/// Adds a button by key. Another button may already have the same caption: each of them keeps
+	/// its own key.
+	/// </summary>
 	protected void AddButton(string caption, string key) {
 		buttonCaptions.Add(caption);
-		buttonKeys[caption] = key;
+		List<string> keys;
+		if (!buttonKeys.TryGetValue(caption, out keys)) {
+			keys = new List<string>();
+			buttonKeys.Add(caption, keys);
+		}
+		keys.Add(key);
+	}
+
+	/// <summary>
+	/// The key of the button at the index, found by its place among the shown buttons with the same
+	/// caption. If the popup shows that caption more or fewer times than it was added, the places do
+	/// not match the keys, and the key added last is taken.
+	/// </summary>
+	private string GetButtonKey(string[] buttons, int index) {
+		List<string> keys = buttonKeys[buttons[index]];
+		int place = 0;
+		int count = 0;
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons[i] != buttons[index])
+				continue;
+			if (i < index)
+				place++;
+			count++;
+		}
+		return count == keys.Count ? keys[place] : keys[keys.Count - 1];
 	}
 
 	protected void ExecuteAction(System.Action<string, string> action, string title, string text) {
@@ -96,7 +130,8 @@
 	
 	/// <summary>
 	/// Unity calls OnGUI once per GUI event, possibly several times in one frame. A click closes the
-	/// popup and tells its button: its key to the popup's own OnButtonPressed, where it was added by
+	/// popup and tells its button: its caption to ClickButtonEvent, and its key to the popup's own
+	/// OnButtonPressed, where it was added by key. Buttons with the same caption each tell their own
 	/// key.
 	/// </summary>
 	void OnGUI () {
@@ -105,11 +140,13 @@
 		GUI.Label(label, popupParams.title + ": " + popupParams.message);
 		for (int i = 0; i < buttonRects.Length; i++) {
 			if (GUI.Button(buttonRects[i], popupParams.buttons[i])) {
-				string button = popupParams.buttons[i];
+				// A click handler may show the next popup, so hold on to the captions of this one.
+				string[] buttons = popupParams.buttons;
+				string button = buttons[i];
 				Hide();
 				OnClickButton(button);
 				if (buttonKeys.ContainsKey(button))
-					SendMessage("OnButtonPressed", buttonKeys[button]);
+					SendMessage("OnButtonPressed", GetButtonKey(buttons, i));
 			}
 		}
 	}
